When a price already includes tax and the tax is made of several components, each component is rounded separately, so the reported tax can be a cent away from the tax the price really contains. The same price under a single tax of the same overall rate then gives a different total. An included price is fixed, so its tax should not depend on how the rate is split. Make the component amounts for included tax add up to the included tax of their combined rate, rounded once. Tax added on top of an amount must keep its present results.

The inclusive component branch computes subtotal * component.Rate / 100M divided by 1M + tax.Rate / 100M, rounds that value, and adds the rounded value to taxAmount. Every component throws away or gains its own fraction of a cent, and nothing puts those fractions back together. The header comment admits this, saying the total can differ by a cent from rounding the whole amount once. For tax put on top of an amount that is a defensible convention. For a price that already contains its tax it is a flaw, because the gross is fixed and any cent gained or lost in the tax shows up as a wrong net.

A concrete case, assuming Round goes to cents: a price of 10.00 with an overall rate of 10 and two components of 5. Today each component is 0.50 / 1.10 = 0.4545..., which rounds to 0.45, so the returned tax is 0.90. A Single tax of 10 on the same price works out to 10.00 - 10.00 / 1.10 = 0.9090..., which is 0.91 once rounded. The error goes the other way too: at 10.05 each component is 0.4568..., rounds to 0.46, and the sum is 0.92, while the whole is 0.9136..., or 0.91.

I want the parts to be derived from the whole. The neatest way I see is to settle cumulatively: keep a running sum of the component rates, compute the included tax for that running rate, round it, and give the current component the difference from what is already settled. The last rounded value is by construction the included tax of all component rates rounded once, and the amounts handed out always sum to it. For 10.00 the settled values are 0.45 and 0.91, so the components get 0.45 and 0.46. For 10.05 they are 0.46 and 0.91, so the components get 0.46 and 0.45.

The obvious alternative is to round each component as now, compute the total from tax.Rate, and push the leftover into the last component. I don't like it, because it silently trusts that the component rates add up to tax.Rate. If they ever don't, the last component absorbs the whole mismatch, which could be far more than a cent. Summing the component rates avoids that: tax.Rate stays only in the divisor, where it already is, and a mismatch in the data has the same meaning it has today. Correcting amounts afterwards would also mean going back over log rows already built, while the running approach knows each amount before its row is appended.

I accumulate the rates and not the unrounded amounts. Rates are short decimals and add exactly, whereas the amounts come out of a division that often doesn't terminate. Computing each settled value afresh from the summed rate means there is one division per value and no error carried from one component to the next. It also means that when the component rates add up to the overall rate, the last step evaluates the same expression with the same inputs as a Single tax would.

For that last point to hold literally, the Single inclusive case should use the same calculation, so I put it in a small private static method, GetIncludedTax, taking the subtotal, the rate of interest and the overall rate. The Single case currently uses subtotal - subtotal / (1M + tax.Rate / 100M). Algebraically that is the same as subtotal * rate / 100 divided by one plus the rate: 107 at 7 gives 107 - 100 = 7 today and 7.49 / 1.07 = 7 in the new form. A true half-cent result is a terminating decimal in both forms, so for ordinary prices and rates I expect no rounded Single amount to move.

Some edges are worth thinking through. A component with rate zero leaves the running rate unchanged and so gets exactly zero. With no components the loop doesn't run and the tax stays 0, as now. With non-negative rates and a positive price the settled values never fall, so no component can come out negative. A refund with a negative subtotal mirrors the positive case provided Round treats signs symmetrically, which I would check. Two components with equal rates can now differ by a cent, which is unavoidable when an odd number of cents is split in two.

Which component receives the odd cent depends on the order in which tax.TaxComponents is enumerated. The total doesn't depend on it. I won't sort, because that could change the order of the log rows, but it still has to be checked that components are loaded in a stable order if somebody compares individual rows between two calculations of the same sale.

Tax added on top stays as it is: each component rate applies directly to the amount and is rounded separately. There is no fixed gross the parts must match there, and changing it would alter what customers are charged. The signature of ApplyTax stays the same too, so the scoped registration of ITaxCalculation and its consumers need no change. What they can notice is a shift of a cent in the returned tax or in a component's amount for inclusive prices. The header comment has to tell the two modes apart, and a doc comment on ApplyTax should state the guarantee.

Tests should pin 10.00 and 10.05 with components of 5 and 5, checking both the amounts and the returned total, and compare the total with a Single tax of 10. The even case of 110 with components of 6 and 4 must still give 6.00 and 4.00. An exclusive case such as 10.10 with two components of 2.5 should keep rounding 0.2525 to 0.25 twice and return 0.50, although the whole would round to 0.51. A three-component inclusive case, asserting that the amounts sum to the returned tax, guards the running total.

@@ -1,8 +1,10 @@
 /*
  * Computes tax on an amount, appends one log row of the caller's chosen type for each tax or tax
  * component applied, and returns the summed tax. A Single tax uses its own rate. Any other type
- * uses its components, and each component amount is rounded separately, so the total can differ by
- * a cent from rounding the whole amount once.
+ * uses its components. When the amount already includes tax, the component amounts are settled so
+ * that they add up to the included tax rounded once. When tax is added on top, each component
+ * amount is rounded separately, so the total can differ by a cent from rounding the whole amount
+ * once.
  */
 using ZaldaTix.Shared.Data;
 using ZaldaTix.Shared.Data.Models;
@@ -20,6 +22,17 @@
             _rounding = standardRounding;
         }
 
+        /// <summary>
+        /// Computes the tax on an amount and appends a log row for each tax or component applied.
+        /// </summary>
+        /// <param name="tax">The tax to apply.</param>
+        /// <param name="subtotal">The amount to tax, with or without the tax in it.</param>
+        /// <param name="isTaxInclusive">
+        /// True when the subtotal already includes the tax. The component amounts then add up to
+        /// the included tax of their combined rate, rounded once.
+        /// </param>
+        /// <param name="logs">The collection that receives the log rows.</param>
+        /// <returns>The summed tax.</returns>
         public decimal ApplyTax<TLogModel>(Tax tax, decimal subtotal, bool isTaxInclusive, ICollection<TLogModel> logs)
             where TLogModel : class, TaxComponentEntity, new()
         {
@@ -29,8 +42,8 @@
                 if (isTaxInclusive)
                 {
                     // Takes the tax out of an amount that already includes it. For example, 107 at
-                    // 7% gives 107 - 107 / 1.07 = 7.00.
-                    taxAmount = subtotal - (subtotal / (1M + tax.Rate / 100M));
+                    // 7% gives 107 * 0.07 / 1.07 = 7.00.
+                    taxAmount = GetIncludedTax(subtotal, tax.Rate, tax.Rate);
                 }
                 else
                 {
@@ -49,13 +62,18 @@
             }
             else if (isTaxInclusive)
             {
+                // Sum of the component rates settled so far.
+                decimal settledRate = 0;
                 foreach (var component in tax.TaxComponents)
                 {
-                    // Each component's share of the included tax comes from dividing by one plus
-                    // the overall rate. For example, with 110, an overall rate of 10 and
-                    // components of 6 and 4, the result is 6.00 + 4.00.
-                    var componentAmount = _rounding.Round((subtotal * component.Rate / 100M) / (1M + tax.Rate / 100M));
-                    taxAmount += componentAmount;
+                    // The included tax is rounded for all rates up to this component, and the
+                    // component gets what earlier ones have not taken. The price is fixed, so the
+                    // parts must add up to its tax. For example, with 10.00, an overall rate of 10
+                    // and components of 5 and 5, the result is 0.45 + 0.46 = 0.91.
+                    settledRate += component.Rate;
+                    var settledAmount = _rounding.Round(GetIncludedTax(subtotal, settledRate, tax.Rate));
+                    var componentAmount = settledAmount - taxAmount;
+                    taxAmount = settledAmount;
 
                     logs.Add(new TLogModel()
                     {
@@ -69,7 +87,8 @@
             {
                 foreach (var component in tax.TaxComponents)
                 {
-                    // Each component rate is applied directly to the amount. For example, with 100
+                    // Each component rate is applied directly to the amount and rounded separately,
+                    // as there is no fixed price that the parts must match. For example, with 100
                     // and components of 6 and 4, the result is 6.00 + 4.00 = 10.00.
                     var componentAmount = _rounding.Round(subtotal * component.Rate / 100M);
                     taxAmount += componentAmount;
@@ -85,5 +104,13 @@
 
             return taxAmount;
         }
+
+        // Returns the unrounded part of a tax-inclusive amount that belongs to the given rate. The
+        // overall rate is the one the amount includes. For example, with 110, a rate of 6 and an
+        // overall rate of 10, the result is 6.6 / 1.1 = 6.
+        private static decimal GetIncludedTax(decimal subtotal, decimal rate, decimal overallRate)
+        {
+            return (subtotal * rate / 100M) / (1M + overallRate / 100M);
+        }
     }
 }
